A unit can only be taken off the battlefield while its Echelon value still matches the echelon it was put into. If that value changes first, RemoveUnit looks in the wrong place and the unit stays behind, still taking up a slot. Putting the unit again after such a change leaves it in two echelons, so GetUnitsBySide returns it twice. Removing a unit should work wherever it is actually held, even if it now reports an unsupported echelon, and putting it into another echelon should move it. A refused put must leave it where it was.

RemoveUnit trusts the unit to say where it is. It checks unit.Echelon with EchelonIsNotSupported and then calls UnregisterUnit on the echelon at that index. The index is read when the removal happens, not when the unit was placed, so the call reaches the right echelon only if nobody has touched the value in between. The comment in PutUnit admits exactly that. A battlefield that owns the echelon lists should not need the unit's cooperation to find something it already holds.

Take a battlefield with three echelons and a unit placed while its Echelon is 0. The value then becomes 1 and RemoveUnit is called. Index 1 is supported, so today the second echelon is asked to unregister a unit it never received. The result is presumably false, and the first echelon keeps the unit. If the value has become -1 instead, the guard returns false straight away and no echelon is asked at all.

The leftover is not harmless. IsEchelonFull compares Units.Count with Constants.EchelonSize, so a unit that could not be removed goes on counting towards the limit of an echelon it has left. GetUnits hands out the same list, and GetUnitsBySide gathers from every echelon, so the stale unit keeps turning up there too. BattleController uses these calls to collect units and to decide whether there is free space, so its decisions would rest on a unit that should be gone.

PutUnit has the mirror image of the problem. It registers the unit with the echelon it reports now and never considers whether another echelon still has it. Put a unit with Echelon 0, change the value to 2 and put it again: provided the last echelon accepts it, both echelons hold it. GetUnitsBySide then adds it once from index 0 and once from index 2, and whatever a caller does per unit is done to it twice.

The root cause is shared: membership lives in the echelon lists, yet both methods act on the unit's own number as if it were membership. So I want one rule, that a unit belongs to one echelon at a time, and both methods should uphold it. Fixing only RemoveUnit would still let a second put create a duplicate, and one removal would then clear only one of the two entries.

I could remember each unit's index in a dictionary filled by PutUnit. I decide against it because GetUnits returns the echelon's own list, so code outside can change membership without the dictionary hearing of it, and I would have a second record that can go stale just as Echelon does now. Looking in the lists themselves is always right. The number of echelons is fixed and each is meant to hold a limited number of units, so the search is short.

For removal I add FindHoldingEchelon. It tries the reported index first, if that is supported, and then goes through the echelons from 0. The first step keeps the ordinary case on the path it takes today: a unit held where it says it is gets unregistered from that same echelon, with the same return value. When nothing holds the unit, the answer is -1, which EchelonIsNotSupported already rejects, so RemoveUnit returns false through the guard it has always had.

With the earlier inputs, the unit placed at 0 and now reporting 1 is not found at 1, is found at 0, and is unregistered there. The one reporting -1 skips the first step and is also found at 0. The caller then gets whatever UnregisterUnit says for a unit that is really present, which is probably true. That is a visible difference for RemoveUnit, and the one being asked for.

For putting, order matters. I register with the new echelon first and take the unit out of the others only if that succeeds. Doing it the other way round would lose the unit altogether when the target refuses it. So the unit put at 0 and again at 2 ends up only at 2 when accepted, and stays only at 0 when refused, with PutUnit returning false. The target index is read once into a local, so the registration and the clean-up agree on which echelon to keep.

I leave alone the case of putting a unit again into the echelon it is already in. RegisterUnit decides what happens there and its result is still passed on unchanged; the clean-up skips the kept index, so it cannot undo the registration. A unit put for the first time finds no other holder, so the added loop does nothing for it. Callers that remove a unit before putting it elsewhere see the same outcome as before.

One thing still has to be checked in Echelon: whether UnregisterUnit or RegisterUnit does more than change the list, for instance something tied to covers. If unregistering resets state on the unit, running it after the new registration could disturb that state, and the order would need another look. I expect it is plain list bookkeeping. The descriptions of the class, of GetUnits and of the index check also need to match the new rule, since the old wording ties removal to the reported value.

Tests should pin down a unit put at 0, switched to 1 and removed, after which GetUnits(0) no longer contains it; the same with the value switched to -1; and a unit put at 0 and then at 2, which GetUnitsBySide returns exactly once. A refused put should be covered by filling the target first and confirming that the unit is still in its old echelon. Removing a unit that was never put should give false, and the plain put and remove with an unchanged Echelon should behave as it does now.

@@ -1,8 +1,11 @@
 /*
  * Keeps a fixed set of Echelon objects, one per index from 0 to Constants.EchelonCount - 1, and
- * sends each unit or cover to the echelon matching its own Echelon value. Every per-echelon call
- * first checks the index with EchelonIsNotSupported. An index outside the range gives false, null,
- * an empty list or "full" rather than an exception. Side queries either gather units from all
+ * sends each unit or cover to the echelon matching its own Echelon value. A unit belongs to one
+ * echelon at a time: putting it into another echelon takes it out of the earlier one, and removing
+ * it goes by the echelon that holds it, not by the Echelon value it reports at that moment. Every
+ * index is checked with EchelonIsNotSupported before use. Putting into or asking about an index
+ * outside the range gives false, null, an empty list or "full" rather than an exception. Side
+ * queries either gather units from all
  * echelons or look inside one.
  */
 using System.Collections.Generic;
@@ -52,18 +55,27 @@
         {
             return false;
         }
-        // unit.Echelon is read at call time, so RemoveUnit finds the unit only if the unit still
-        // reports the same echelon.
-        return _echelons[unit.Echelon].RegisterUnit(unit);
+        int newEchelon = unit.Echelon;
+        // The new echelon is asked first. If it refuses the unit, the unit stays in the echelon
+        // that held it before.
+        if (!_echelons[newEchelon].RegisterUnit(unit))
+        {
+            return false;
+        }
+        LeaveOtherEchelons(unit, newEchelon);
+        return true;
     }
 
     public bool RemoveUnit(UnitCombatController unit)
     {
-        if (EchelonIsNotSupported(unit.Echelon))
+        // unit.Echelon may have changed since PutUnit, so the unit is looked up in the echelons
+        // themselves.
+        int holdingEchelon = FindHoldingEchelon(unit);
+        if (EchelonIsNotSupported(holdingEchelon))
         {
             return false;
         }
-        return _echelons[unit.Echelon].UnregisterUnit(unit);
+        return _echelons[holdingEchelon].UnregisterUnit(unit);
     }
 
     public List<UnitCombatController> GetUnitsBySide(UnitBattleSide side)
@@ -72,7 +84,8 @@
         foreach(var echelon in _echelons)
         {
             // Dead units are included, unlike in HasUnitsBySide, and the results come in echelon
-            // order starting from 0.
+            // order starting from 0. PutUnit leaves a unit in one echelon only, so the same unit
+            // does not come back from two of them.
             result.AddRange(echelon.Units.Where(x => x.Side == side).ToList());
         }
         return result;
@@ -121,14 +134,15 @@
             return new List<UnitCombatController>();
         }
         // This is the echelon's own list, not a copy, so changing it changes what that echelon
-        // holds.
+        // holds. PutUnit and RemoveUnit search these same lists, so they follow such a change.
         return _echelons[echelon].Units;
     }
 
     public bool EchelonIsNotSupported(int echelon)
     {
         // With three echelons, for example, the valid indices are 0, 1 and 2, and both -1 and 3
-        // are rejected.
+        // are rejected. FindHoldingEchelon relies on this when it returns -1 for a unit that no
+        // echelon holds.
         if(echelon < 0 || echelon >=_echelons.Count)
         {
             return true;
@@ -146,4 +160,37 @@
         }
         return _echelons[echelon].Units.Count >= Constants.EchelonSize;
     }
+
+    private bool HoldsUnit(int echelon, UnitCombatController unit)
+    {
+        return _echelons[echelon].Units.Contains(unit);
+    }
+
+    private int FindHoldingEchelon(UnitCombatController unit)
+    {
+        // The reported echelon is the usual holder, so it is tried before the others.
+        if (!EchelonIsNotSupported(unit.Echelon) && HoldsUnit(unit.Echelon, unit))
+        {
+            return unit.Echelon;
+        }
+        for (int i = 0; i < _echelons.Count; i++)
+        {
+            if (HoldsUnit(i, unit))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void LeaveOtherEchelons(UnitCombatController unit, int keptEchelon)
+    {
+        for (int i = 0; i < _echelons.Count; i++)
+        {
+            if (i != keptEchelon && HoldsUnit(i, unit))
+            {
+                _echelons[i].UnregisterUnit(unit);
+            }
+        }
+    }
 }
